The campaign level configuration is looked up by team and current level in two places: when a level is chosen in the menu, and when the battle scene starts. Both must always resolve the same level, so the lookup should be shared rather than copied.

GoToCampaignLevel and DoGamePlay each build a CampaignLevel key from CampaignState.Team.Value and CampaignState.CurrentLevel and index CampaignConfig with it. GoToCampaignLevel uses the result for the save name and the money and unit limits. DoGamePlay uses it for the battle scene name. The two copies differ only in indentation. Nothing ties them together, so a later change to how a level is keyed, for example adding red levels or changing how the team is read, could be made in one place and missed in the other. The editor would then load one level's map and the battle would run another level's scene.

I will move the lookup into a single private read-only property, CurrentCampaignConfig, placed just before DoGamePlay. Both methods will read it. A property fits better than a method that takes a team and a level, because both callers always want the current campaign state and nothing else. It also keeps GoToCampaignLevel's order clear: it sets CurrentLevel first and then reads the config. I am not touching the other duplication nearby, such as the repeated stats-screen branches in GamePlayEnded. That is a separate concern.

Behaviour stays exactly the same. Take the blue team at level 3. Today both places compute the key (TeamBlue, 3) and DoGamePlay loads "MainGame8". With the property, the same key is built and the same "MainGame8" is loaded. Now take a red campaign at level 1. The indexer throws KeyNotFoundException inside GoToCampaignLevel today, and it will still throw there, now from the property getter. So the comment about red campaigns throwing remains accurate. The comment in DoGamePlay has a doubled "level level", which I will fix while I am there.

No public member changes, and callers such as GoToCampaignLevel in the tests keep their behaviour. A useful test is to call GoToCampaignLevel for each blue level and confirm the limits applied match the scene DoGamePlay later requests. Another is to check that a red team still fails the same way.

@@ -502,9 +502,7 @@
 
         // The key pairs the team with the level, and only blue levels are registered in Awake, so
         // a red campaign throws KeyNotFoundException here.
-        LevelConfiguration config =
-            CampaignConfig[new CampaignLevel(CampaignState.Team.Value,
-                CampaignState.CurrentLevel)];
+        LevelConfiguration config = CurrentCampaignConfig;
         // The maps are loaded into the editors before the limits are set, and the limits apply
         // only to the player's team editor.
         LoadCampaign(config.SaveName);
@@ -674,6 +672,19 @@
     }
 
     /// <summary>
+    /// Gets the level configuration for the campaign team
+    /// and the current campaign level.
+    /// </summary>
+    private LevelConfiguration CurrentCampaignConfig
+    {
+        get
+        {
+            return CampaignConfig[new CampaignLevel(CampaignState.Team.Value,
+                CampaignState.CurrentLevel)];
+        }
+    }
+
+    /// <summary>
     /// Kicks off the actual game play out of the delay scene
     /// that is shown.
     /// </summary>
@@ -685,12 +696,8 @@
         // SandboxMainGameScene.
         if (PlayState == PlayState.Campaign)
         {
-            // Get the campaign level level scene based on the team and level.
-
-            LevelConfiguration config =
-                 CampaignConfig[new CampaignLevel(CampaignState.Team.Value,
-                 CampaignState.CurrentLevel)];
-            ChangeScene(config.SceneName, MusicTheme.Battle);
+            // Get the campaign level scene based on the team and level.
+            ChangeScene(CurrentCampaignConfig.SceneName, MusicTheme.Battle);
         }
         else
         {
